Preload.Load reports the shared cache as ready too early. It starts the asynchronous load of the field facility prefab, waits a single frame and sets IsLoaded, whether or not the prefab has arrived. On a slow load the session carries on without the field facility in the cache.

IsLoaded should be set, and Load should end, only once that load is over. A failed load, or a prefab that is already cached, must not hold the session back, and a load that never reports back may delay it by 30 seconds at most. Existing callers of the loaders should notice no difference.

Load starts the request for the field facility prefab through LoadAndInstantiateAsync, runs the UI preload, yields once and then sets StaticObjects.Instance.IsLoaded to true. Nothing connects the flag to the request. The comment above the call says as much: the load is started but not awaited, and IsLoaded is set regardless of whether the callback has run. The flag therefore means "one frame has passed", not "the cache is filled".

The cause sits in LoadAndInstantiateAsync. It returns void and gives its caller no signal of any kind. The work that matters, creating the instance and putting it into UnloadPrefabs, happens inside the anonymous delegate handed to Assets.LoadAsync. Load has no way to learn that the delegate has run, so even a willing caller can only guess with a fixed number of frames.

Take a FieldId that formats as 3, so the key is facility/3.prefab. Suppose the request goes out at 100.0 seconds and the prefab arrives at 102.5. Today IsLoaded becomes true on the next frame, just after 100.0, and for about two and a half seconds the cache claims to be ready without that key. With the wait in place, the coroutine keeps yielding until the delegate has stored the instance, and the flag turns true on the first resume after that, at about 102.5.

One way out is to poll the cache: yield until UnloadPrefabs holds a non-null value under the key. That breaks on failure, because the delegate returns without storing anything when it receives a null prefab, and the poll would then wait for an entry that never comes. Another way is to switch to the synchronous LoadAndInstantiate, but that gives up the asynchronous request and probably freezes the title screen while a heavy prefab loads. What I need is a signal that the attempt is over, whatever its result.

So I give the loader a private overload that takes an onFinished action and let the public two-argument method forward to it with null. The public signature stays as it is, and anyone who uses it gets the same early exits, the same request and the same stored instance. I prefer an overload to an optional parameter, since that leaves the existing method's shape alone even where it might be passed around as a delegate.

The action has to fire on every normal way out, or the wait turns a quiet failure into a stall. There are two kinds of exit. The first comes before any request: there is no PreloadContainer, or the key already holds a live instance. I fold both checks into one condition, with the container still tested first, and call the action there. The second kind lies inside the delegate, which has three: a null prefab, a null instance and the successful store.

Adding the call before each return in the delegate would work, but the next early return somebody writes could easily miss it. I move the body into a small helper, StoreLoadedPrefab, with its returns intact, and the delegate calls the helper first and the action afterwards. The order matters as well: by the time the action runs on a success, the inactive instance is already in the dictionary, so a caller that reacts to it can rely on the entry.

Waiting for a callback raises the question of what happens if it never comes. The delegate tests for a null prefab, so Assets.LoadAsync probably reports failures that way, but I should not stake the title screen on it, and an exception while instantiating would skip the action too. Today such a case costs one frame. I therefore bound the wait with a constant of 30 seconds, measured with Time.realtimeSinceStartup so that a time scale of zero cannot stretch it. The clock starts after the UI preload, so time spent in that call does not eat into the allowance. The figure is a judgement: long enough for a slow load, short enough that a player is not stuck for good.

When the limit passes, Load does what it does now and sets the flag without the prefab. A request that answers late still stores its instance, since nothing cancels it, and the action then only writes a local that nobody reads any more. If the same request as above gets a null prefab at 101.0, the flag is set on the first resume after that instead of waiting for the limit. If it gets no answer at all, the flag is set at about 130.

The minimum wait of one frame stays. If the prefab is already cached, the action runs before LoadAndInstantiateAsync even returns, and a plain loop tested at the top would then skip the yield. A do loop yields first and tests afterwards, so the cached case takes exactly the frame it takes now. The same holds if Assets.LoadAsync happens to invoke its delegate synchronously.

Title starts Load as a coroutine, yields on it and logs the elapsed milliseconds afterwards. It needs no change, but it is held back for as long as the field load takes, and its logged figure will include that time. That is the intended effect. I leave alone whatever value IsLoaded has when Load begins; on a repeated run it may still be true from before, yet a caller that yields on the coroutine is held correctly either way. The opening summary, which promises a wait of one frame, has to describe the new wait too.

A test should use a controllable stand-in for the asset loader and pin five cases. With the answer withheld, IsLoaded stays unset over several frames; once a prefab is delivered, the flag is set and the key holds an inactive instance. A null answer ends the wait and stores nothing. A cached key finishes after one frame without a request. No answer at all ends at the limit. Finally, the public two-argument call still stores its instance with no action supplied.

@@ -1,9 +1,10 @@
 /*
  * Fills the shared preload cache on StaticObjects before the session continues. Load creates a
  * test object under the "Bridge" key, preloads two effects, starts an asynchronous load of the
- * field facility prefab, and calls the UI preload. It then waits one frame and marks the cache as
- * loaded. The helpers store inactive instances under PreloadContainer in UnloadPrefabs, keyed by
- * resource name. Clear empties both caches.
+ * field facility prefab, and calls the UI preload. It then waits until that load is over, for at
+ * least one frame and at most FieldLoadTimeout seconds, and marks the cache as loaded. The helpers
+ * store inactive instances under PreloadContainer in UnloadPrefabs, keyed by resource name. Clear
+ * empties both caches.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 {
 	public class Preload : MonoBehaviour
 	{
+		// Upper limit, in seconds, for the wait on the field facility prefab. It only matters when
+		// the request never reports back.
+		private const float FieldLoadTimeout = 30f;
+
+		/// <summary>
+		/// Ends, with IsLoaded set, once the load of the field facility prefab is over. A failed
+		/// load ends the wait as well.
+		/// </summary>
 		public static IEnumerator Load(BaseSessionContext context)
 		{
 			AppendUnloadPrefabs("Bridge", Resources.Load<GameObject>("Test/Test"));
@@ -28,14 +37,21 @@
 					"Effect/WateringMelvator",
 					StaticObjects.Instance.PreloadContainer);
 
-            // The asynchronous load is started but not awaited: IsLoaded is set one frame later,
-            // regardless of whether its callback has run.
+            // The load runs alongside the UI preload. Its end is recorded here and awaited below.
+            bool fieldFinished = false;
             LoadAndInstantiateAsync(
-					   string.Format("facility/{0}.prefab", Define.FieldId), false);
+					   string.Format("facility/{0}.prefab", Define.FieldId), false,
+					   delegate { fieldFinished = true; });
 
 			UI.UIManager.Instance.Preload();
 
-		    yield return null;
+			// Always gives up one frame, even when the prefab was cached already.
+			float deadline = Time.realtimeSinceStartup + FieldLoadTimeout;
+			do
+			{
+				yield return null;
+			}
+			while (!fieldFinished && Time.realtimeSinceStartup < deadline);
 
 			StaticObjects.Instance.IsLoaded = true;
 		}
@@ -93,32 +109,48 @@
 		/// <param name="hasObjName">giverx001などのObjIdがプレハブの名前かでtrue</param>
 		public static void LoadAndInstantiateAsync(string resourceName, bool hasObjName)
 		{
-			// The cache check runs before the request is made. The instance is created and stored
-			// only when the callback receives a non-null prefab.
-			if (null == StaticObjects.Instance.PreloadContainer)
-				return;
+			LoadAndInstantiateAsync(resourceName, hasObjName, null);
+		}
 
-			if (StaticObjects.Instance.UnloadPrefabs.ContainsKey(resourceName)
-		        && StaticObjects.Instance.UnloadPrefabs[resourceName] != null)
+		/// <summary>
+		/// Calls onFinished, if given, when the attempt is over: after the instance is stored, after
+		/// a failed load, or at once when no request is needed.
+		/// </summary>
+		private static void LoadAndInstantiateAsync(string resourceName, bool hasObjName, System.Action onFinished)
+		{
+			// The cache check runs before the request is made.
+			if (null == StaticObjects.Instance.PreloadContainer
+				|| (StaticObjects.Instance.UnloadPrefabs.ContainsKey(resourceName)
+					&& StaticObjects.Instance.UnloadPrefabs[resourceName] != null))
 			{
+				if (null != onFinished) onFinished();
 				return;
 			}
 
 			Assets.LoadAsync<GameObject>(resourceName, delegate(GameObject res)
 				{
-				    if (null == res)
-						return;
+					StoreLoadedPrefab(res, resourceName, hasObjName);
+					if (null != onFinished) onFinished();
+				});
+		}
 
-					GameObject work = GameObject.Instantiate(res) as GameObject;
-					if (null == work)
-						return;
+		/// <summary>
+		/// The instance is created and stored only when the request delivered a non-null prefab.
+		/// </summary>
+		private static void StoreLoadedPrefab(GameObject res, string resourceName, bool hasObjName)
+		{
+			if (null == res)
+				return;
 
-					if (hasObjName) work.name = res.name;
+			GameObject work = GameObject.Instantiate(res) as GameObject;
+			if (null == work)
+				return;
 
-					work.transform.parent = StaticObjects.Instance.PreloadContainer.transform;
-					work.SetActive(false);
-				    StaticObjects.Instance.UnloadPrefabs[resourceName] = work;
-				});
+			if (hasObjName) work.name = res.name;
+
+			work.transform.parent = StaticObjects.Instance.PreloadContainer.transform;
+			work.SetActive(false);
+			StaticObjects.Instance.UnloadPrefabs[resourceName] = work;
 		}
 
 		/// <summary>
